When the party on a document is validated again, the contact the user picked is silently replaced by the party's default, and clearing the party leaves its old contact on the document. Keep a contact that still belongs to the party, drop it when no party remains, and show the result in the header.

When the party has contacts, the present code always assigns the first contact marked IsDefault and copies its id into ContactId. It never looks at the contact the document already holds. That is right for a newly chosen party, but the same branch probably also runs when the current party is validated again, for instance after its details are edited. When there is no party, the three binding sources are set to null, yet Contact and ContactId on editObject are left alone, so the document can still point at a person from a party it no longer has.

I look for the document's current ContactId among the party's contacts first and fall back to the default only when it is not there. Comparing old and new party ids would be the alternative, but membership answers the real question directly and needs no extra state. Assigning the matching instance from the collection also means Contact refers to the freshly loaded object, not to an older copy.

Take a party with contacts 11, marked default, and 12, and a document whose ContactId is 12. Today validation turns it into 11; with the new lookup it stays 12. Switching to a party whose only contact is 21, the default, gives 21 both ways, because 12 is not found there. Clearing the party leaves 12 today and gives null afterwards. An empty ContactId still leads to the default, and a party with no default and no match still ends up with no contact.

The branch for a party without contacts already clears both fields, but it does not refresh factuurBindingSource afterwards, so the header may keep showing the old contact. I refresh there and in the no-party branch, as the branch with contacts already does. Tests should pin the kept, replaced and cleared cases. It still has to be checked that the base validation does not reset ContactId before this code runs, since the lookup relies on it.

@@ -525,9 +525,11 @@
                 if (editObject.Firma.Contact.Any())
                 {
                     contactOverviewBindingSource.DataSource = editObject.Firma.Contact;
-                    // The default contact is chosen; if the party has contacts but none marked
-                    // default, Contact and ContactId are left empty.
-                    editObject.Contact = editObject.Firma.Contact.FirstOrDefault(i => i.IsDefault);
+                    // A contact that already belongs to this party is kept, so validating the same
+                    // party again does not undo the user's choice. Otherwise the default contact is
+                    // chosen; if none is marked default, Contact and ContactId are left empty.
+                    editObject.Contact = editObject.Firma.Contact.FirstOrDefault(i => i.ContactId == editObject.ContactId)
+                                         ?? editObject.Firma.Contact.FirstOrDefault(i => i.IsDefault);
                     editObject.ContactId = editObject.Contact?.ContactId;
                     // Reset again so the bound header controls show the contact chosen just above.
                     factuurBindingSource.ResetCurrentItem();
@@ -538,6 +540,8 @@
                     contactOverviewBindingSource.DataSource = null;
                     editObject.ContactId = null;
                     editObject.Contact = null;
+                    // Reset again so the header no longer shows the previous party's contact.
+                    factuurBindingSource.ResetCurrentItem();
                 }
             }
             else
@@ -545,6 +549,11 @@
                 firmaBindingSource.DataSource = null;
                 adresBindingSource.DataSource = null;
                 contactOverviewBindingSource.DataSource = null;
+                // Without a party the document cannot keep a contact either. The reset makes the
+                // header controls show the emptied fields.
+                editObject.ContactId = null;
+                editObject.Contact = null;
+                factuurBindingSource.ResetCurrentItem();
             }
         }
     }
